The version-and-key list on a PraiseCharts song page can get long, because every product, part and key gets its own row. There is no way to narrow it down. Users have to scroll to find, say, a lead sheet in B♭. Rows they already own look the same as rows that open a purchase page. When a song has no keys at all, the page shows a bare heading over an empty list.

Users should be able to:
- filter the rows by part name or key, typing either "Bb" or "B♭";
- hide versions they do not own.

The page should also show a clear message when no rows exist, or when none match.

Today ConstructNavBar builds the whole list in one pass. It adds a "Song Version and Key" heading to mainStack. It then walks item.products, each product's parts and each part's keys, and adds one PartStack row per key. Nothing keeps a reference to those rows after they are added. Nothing records which rows open the song and which open the purchase page. The only state the page keeps about the list is mainStack itself. Because of that, no later code could show or hide a subset of rows even if it wanted to.

The number of rows is the total number of keys across every part of every product. One song with two versions, three parts and six keys already gives thirty-six near-identical bordered rows. Each row shows only "Part in Key". PartStack gives downloadable products a TapSong recognizer and all other products a purchaseSong recognizer, but the rows look the same either way. Users cannot tell beforehand whether a tap will open rehearsal or the browser. When every loop is empty, the heading sits over nothing and no message explains it.

I want three things, all inside the list itself:
- a search box that narrows rows by what their label says;
- a toggle that hides rows whose product cannot be downloaded;
- one message line for the "no rows" and "no matches" cases.

All three are views inside mainStack, so they scroll with the rows. I considered row 2 of the grid, which the layout keeps as an empty spacer. It is only 30 px converted to dips, which is too short for a search bar and a switch, so I leave it alone. The ConstructNavBar summary gets one extra sentence saying row 3 now starts with the filter controls.

To filter, the page has to remember each row. I will keep a list of small entries, each holding the row view, the text to match against and whether the row's product can be downloaded. The loop in ConstructNavBar fills this list as it builds each row, so every row and its entry come from the same product, part and key. A private nested class is enough for the entry, since nothing outside the page needs it. Rows are hidden by setting IsVisible on the wrapper stack that PartStack returns. Inside a StackLayout a hidden child takes no space, so the list closes up without being rebuilt. Rebuilding would also mean re-creating the gesture recognizers and losing the routing between song and purchase, so hiding is the safer route.

The search should match what the user sees. PartStack builds its label with an inline interpolation: it strips "EvsaRix (" and every ")" from the part name, then turns each 'b' in the key name into '♭' and each '#' into '♯'. I will move that interpolation into one static helper. PartStack and the search text then use the same formatter and cannot drift apart. The row label stays character for character the same.

Matching only the display text would frustrate anyone who types the key with an ASCII "b". Nobody types '♭'. So each entry's search text is the formatted label, then a space, then the raw key_name.

Take a part named "EvsaRix (Lead Sheet)" with key_name "Bb":
- today the row reads "Lead Sheet in B♭", and that is all;
- with the change the label is the same, and the search text becomes "Lead Sheet in B♭ Bb";
- so "Bb", "b♭" and "lead" all find it.

I split the query on spaces and require every token to appear, ignoring case. A single substring check would fail on "lead bb", because the two pieces are not next to each other in the search text. With tokens, "lead" and "bb" are each found and the row stays visible. A row "Chord Chart in C" has search text "Chord Chart in C C". It is hidden for "lead bb" because "lead" is missing. An empty or all-space query leaves no tokens, so every row passes. That means clearing the box restores the full list.

The ownership toggle filters on product.permissions.can_download, the same flag PartStack already uses to choose a recognizer. When the switch is on, only rows that would open the song stay visible. The two filters combine with AND. Searching "bb" with the switch on shows only owned B♭ rows.

The controls appear only when they can do something:
- the search bar shows only when there is more than one row, since filtering a single row is noise;
- the switch row shows only when the list mixes owned and unowned rows, since when all rows share the same ownership the toggle would either change nothing or empty the list.

I use two Any calls over the entries for this, which needs a using for System.Linq. Both visibility decisions are made once, after the loop, because the list never changes after construction.

The message label sits after the last row and is driven by the same filtering method. With no rows at all it reads "No versions or keys are available for this song." When rows exist but none pass the filters it reads "No versions match your search." Otherwise it is hidden. The filtering method runs once at the end of building, to settle the initial state, and again on every TextChanged from the search bar and every Toggled from the switch.

The constructor wraps ConstructNavBar in a try and only logs failures. A failure part-way leaves some controls unassigned, and the grid is never attached in that case anyway. So the filtering method reads the search bar and switch with null-tolerant checks and returns early if the message label was never built. This costs nothing and keeps it from turning a logged build failure into a crash later.

Nothing a caller sees changes:
- the constructor still takes the same DTO, so the songbook page still pushes this page through PushToNavigationSafeWithConstructor;
- the page keeps its type name, which the UI test waits for;
- TapSong, purchaseSong, isRunning handling, back navigation and the offline frame are untouched.

Row taps still go to exactly the same handler as before. Hidden rows cannot be tapped, which is the intent.

I also update the file's header comment and the mainStack field comment. mainStack no longer holds only rows; it now starts with the heading, search bar and switch row and ends with the message label.

A test should check these cases:
- the label text for "EvsaRix (Lead Sheet)" in "Bb" is still "Lead Sheet in B♭";
- "bb", "B♭" and "lead bb" each keep that row visible while "chord" hides it;
- with the switch on, only rows from downloadable products remain;
- an item with no keys shows the "no versions" message and no search bar;
- a query that matches nothing shows the "no match" message, and clearing it brings every row back.

@@ -5,10 +5,13 @@
  * for each key. A row either opens the song or opens a purchase page in the browser, depending on
  * the product's download permission. The isRunning flag is shared by the menu, login and
  * song-opening handlers so that only one runs at a time. TapSong, ExecuteWhileTempoLoader and
- * later OnAppearing calls clear it again.
+ * later OnAppearing calls clear it again. Above the rows, a search box narrows them by part name or
+ * key (either "Bb" or "B♭"), a switch can hide versions the user does not own, and a message line
+ * explains when there are no rows at all or none that match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EvsaRix.App.CustomControls;
@@ -34,8 +37,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds one row per key; filled in ConstructNavBar and then set as the scroll view's
-		/// content.
+		/// Holds the heading, the search bar, the owned-only switch, one row per key and the
+		/// empty-state message; filled in ConstructNavBar and then set as the scroll view's content.
 		/// </summary>
 		private StackLayout mainStack;
 		/// <summary>
@@ -73,6 +76,27 @@
         /// Lets OnAppearing skip its first call, which comes straight after construction.
         /// </summary>
         private bool firstLoad = true;
+        /// <summary>
+        /// One entry per key row, in build order, with the text the search box matches against and
+        /// whether the row's product can be downloaded.
+        /// </summary>
+        private readonly List<PartRowEntry> partRows = new List<PartRowEntry>();
+        /// <summary>
+        /// Narrows the rows by part name or key; shown only when there is more than one row.
+        /// </summary>
+        private SearchBar partSearchBar;
+        /// <summary>
+        /// When on, rows whose product cannot be downloaded are hidden.
+        /// </summary>
+        private Switch ownedOnlySwitch;
+        /// <summary>
+        /// Label and switch row; shown only when the list mixes owned and unowned versions.
+        /// </summary>
+        private StackLayout ownedOnlyStack;
+        /// <summary>
+        /// Explains an empty list or a filter that matches nothing; hidden otherwise.
+        /// </summary>
+        private CustomLabelMedium emptyStateLabel;
 
         #endregion
 
@@ -155,7 +179,8 @@
         /// Lays out a 4-row by 3-column grid. The rows are 90, 180 and 30 px converted to dips,
         /// then the rest of the height. The columns split the width 10:80:10. Row 0 holds the back
         /// arrow, title and menu; row 1 holds the icon and optional offline notice; row 3 holds the
-        /// scrolling list of rows. Row 2 is an empty spacer.
+        /// scrolling list of rows, which starts with the search box and owned-only switch. Row 2 is
+        /// an empty spacer.
         /// </summary>
         private void ConstructNavBar()
         {
@@ -324,6 +349,42 @@
                 Text = "Song Version and Key",
                 Margin = new Thickness(5, 0, 5, 10)
             }) ;
+
+            partSearchBar = new SearchBar
+            {
+                Placeholder = "Search by part or key",
+                FontSize = UIHelper.FontSizeScaleConverter(14),
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            partSearchBar.TextChanged += OnPartSearchTextChanged;
+            mainStack.Children.Add(partSearchBar);
+
+            ownedOnlySwitch = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            ownedOnlySwitch.Toggled += OnOwnedOnlyToggled;
+            ownedOnlyStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 0, 5, 10),
+                Children =
+                {
+                    new CustomLabelMedium
+                    {
+                        TextColor = Color.FromHex(HarmonyStandards.FontStandardColor.DescriptionAttribute()),
+                        FontSize = UIHelper.FontSizeScaleConverter(13),
+                        Text = "Only show versions I own",
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    },
+                    ownedOnlySwitch
+                }
+            };
+            mainStack.Children.Add(ownedOnlyStack);
+
             // item listview
             foreach (ObsaVia.DTO.Praisecharts.PraisechartsProduct product in item.products)
             {
@@ -331,10 +392,35 @@
                 {
                     foreach (ObsaVia.DTO.Praisecharts.PraisechartsKey key in part.keys)
                     {
-                        mainStack.Children.Add(PartStack(item, product, part, key));
+                        StackLayout row = PartStack(item, product, part, key);
+                        // The raw key name is searched as well, so "Bb" finds a row labelled "B♭".
+                        partRows.Add(new PartRowEntry
+                        {
+                            Row = row,
+                            SearchText = FormatPartLabel(part, key) + " " + key.key_name,
+                            CanDownload = product.permissions.can_download
+                        });
+                        mainStack.Children.Add(row);
                     }
                 }
             }
+
+            emptyStateLabel = new CustomLabelMedium
+            {
+                TextColor = Color.FromHex(HarmonyStandards.FontStandardColor.DescriptionAttribute()),
+                FontSize = UIHelper.FontSizeScaleConverter(13),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 10, 5, 10),
+                IsVisible = false
+            };
+            mainStack.Children.Add(emptyStateLabel);
+
+            // Filtering a single row is pointless, and the switch only matters when owned and
+            // unowned versions are mixed.
+            partSearchBar.IsVisible = partRows.Count > 1;
+            ownedOnlyStack.IsVisible = partRows.Any(r => r.CanDownload) && partRows.Any(r => !r.CanDownload);
+            ApplyPartFilter();
 
             scrollView.Content = mainStack;
 
@@ -376,7 +462,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = UIHelper.FontSizeScaleConverter(14),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Text = $"{part.name.Replace("EvsaRix (", "").Replace(")", "")} in {key.key_name.Replace('b', '♭').Replace('#', '♯')}"
+                Text = FormatPartLabel(part, key)
             };
 
             StackLayout innerStackSecondHalf = new StackLayout
@@ -673,6 +759,89 @@
 
 
         #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Builds the row label, such as "Lead Sheet in B♭". Shared by PartStack and the search text
+        /// so that what the user reads is what the search box matches.
+        /// </summary>
+        private static string FormatPartLabel(ObsaVia.DTO.Praisecharts.PraisechartsPart part, ObsaVia.DTO.Praisecharts.PraisechartsKey key)
+        {
+            return $"{part.name.Replace("EvsaRix (", "").Replace(")", "")} in {key.key_name.Replace('b', '♭').Replace('#', '♯')}";
+        }
+
+        private void OnPartSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyPartFilter();
+        }
+
+        private void OnOwnedOnlyToggled(object sender, ToggledEventArgs e)
+        {
+            ApplyPartFilter();
+        }
+
+        /// <summary>
+        /// Shows a row only when every space-separated word of the search text appears in it,
+        /// ignoring case, and, if the owned-only switch is on, its product can be downloaded. An
+        /// empty search shows every row. The message line covers no rows and no matches.
+        /// </summary>
+        private void ApplyPartFilter()
+        {
+            string query = partSearchBar?.Text ?? string.Empty;
+            string[] tokens = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool ownedOnly = ownedOnlySwitch != null && ownedOnlySwitch.IsToggled;
+            int visibleCount = 0;
+
+            foreach (PartRowEntry entry in partRows)
+            {
+                bool matchesQuery = true;
+                foreach (string token in tokens)
+                {
+                    if (entry.SearchText.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        matchesQuery = false;
+                        break;
+                    }
+                }
+                bool matchesOwnership = !ownedOnly || entry.CanDownload;
+                entry.Row.IsVisible = matchesQuery && matchesOwnership;
+                if (entry.Row.IsVisible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (emptyStateLabel == null)
+            { return; }
+
+            if (partRows.Count == 0)
+            {
+                emptyStateLabel.Text = "No versions or keys are available for this song.";
+                emptyStateLabel.IsVisible = true;
+            }
+            else if (visibleCount == 0)
+            {
+                emptyStateLabel.Text = "No versions match your search.";
+                emptyStateLabel.IsVisible = true;
+            }
+            else
+            {
+                emptyStateLabel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// One built key row together with the text it is searched by and its download permission.
+        /// </summary>
+        private sealed class PartRowEntry
+        {
+            public View Row { get; set; }
+            public string SearchText { get; set; }
+            public bool CanDownload { get; set; }
+        }
+
+        #endregion
     }
 
 }
